RunEffect promises that there is no pause when an effect does not happen, but many effects still pause for the full 0.3 seconds when they do nothing. A card discard blocked by Sticking, a trash blocked by Plating, a cure, dispel or refresh on a battler that cannot be targeted, and an AddAilment that Chivalry cuts to zero all show nothing yet still hold up the battle. The same holds for the opponent-side trash and discard (OppoTrash, Falling). These cases should skip the pause when they do nothing, the way the damage and heal effects already do. Effects that do happen should keep their current timing.

RunEffect picks a pause length per effect and passes it to AsyncManager.AddDelayedAction together with the OnEnd callback. The comment above the waitTime declaration sets the rule: the pause defaults to 0.3 seconds, and each case sets it to 0 when SkipPopEffect is on or when the effect did not happen. The damage, heal and PP cases follow this. Their SkipPopEffect check sits inside the branch where the effect runs, and an else branch sets waitTime to 0 when CanAttacked fails. The NDamage case says so directly: nothing happened, so there is nothing to show and no pause.

A long run of cases in the middle of the switch does not follow the rule. In DiscardAll, TrashAll, CureState, CureStateAll, Dispell, DispellAll, Refresh and OppoRefresh, the guarded work sits in an if block. The SkipPopEffect check comes after that block and runs whether or not the guard passed. When the guard fails, SkipPopEffect is off and BattleController.WaitingForEffect is true, the battle waits 0.3 seconds after an effect that logged nothing, changed nothing and showed nothing. The DiscardAll comment even admits it: "The pause below still runs when it blocks." OppoTrash and Falling near the end of the switch have the same shape, with Plating and Sticking on the opponent as the blockers.

AddAilment is a quieter case of the same fault. Chivalry on the user lowers value, floored at 0, and the ailment is only applied when value is above 0. The SkipPopEffect check again sits outside that condition. With value 3 and Chivalry 5, value becomes 0, no ailment is added, and the pause is still 0.3 seconds.

Here is one concrete run. Take DispellAll with SkipPopEffect off, WaitingForEffect true, and an opponent whose CanAttacked returns false. Today nothing is removed, nothing is logged, and AddDelayedAction receives 0.3. After the fix it receives 0. Now take the same effect on a targetable opponent. ClearGoodState runs, the log line appears, and the delay stays 0.3 both before and after. With SkipPopEffect on, both runs give 0, as they do today. For AddAilment with value 3 and Chivalry 5, the delay goes from 0.3 to 0. With value 3 and Chivalry 2, value becomes 1, the ailment is applied, and the delay stays 0.3.

I want the fix to look like the cases that already get this right, so I reuse their shape. The SkipPopEffect check moves inside the success branch, and an else branch sets waitTime to 0. Someone reading the switch then sees one pattern everywhere, and the comment at the top of RunEffect becomes true for every case that has a guard.

The code suggests two other ways to do this, and I reject both. One is a local flag recording whether the effect happened, checked once after the switch. That would touch every case, including ones that already work and ones like SetHP and DrawCard that handle waitTime in their own way. It would be a larger rewrite than the fault calls for. The other is a break inside the failing path. The guards here are negated conditions such as !user.AilmentList.Is ("Sticking"), so a break would invert the flow and still leave the SkipPopEffect check to move. Nesting the check and adding else is the smallest change that matches the file.

The guarded work itself does not move or change order. DiscardAll still discards, logs, refreshes the card counts and opens tutorial 11, 9, in that order. The cure and dispel cases still call SetAilmentList before AddLog. OppoRefresh still writes its log line through user rather than user.Opponent. That may be a separate oddity, but it does not concern the pause, so I leave it. Only the position of the SkipPopEffect check changes, plus the new else branch.

For AddAilment I leave the overwrite of value alone. The comment there says plainly that the field is overwritten and that running the same effect again starts from the lowered number. Changing that would change game behaviour, not timing. I only nest the pause check inside the value > 0 branch and add the else. I also extend the comment so it says that a result of 0 means both no ailment and no pause.

The DiscardAll comment becomes false once the pause is skipped on a block, so I rewrite it to say nothing is shown when Sticking blocks and so there is no pause. The comment over OppoTrash and Falling only says which ailments block them and that they mirror TrashAll and DiscardAll. It stays true, because the mirror now extends to timing as well.

Some cases I deliberately do not touch. Convert and Transfer have their own comment saying they only cost the usual pause, so they keep it. Guard, Shield, Shielded, GainAilment, GainCurse, Shuffle and ReturnPile have no guard, so they always happen and their timing is already correct. DrawCard already sets waitTime to 0 unconditionally. The final override stays as it is: when WaitingForEffect is false, waitTime is forced to 0 after the switch. So in that mode none of this changes anything. The fallback for an unmatched key, which keeps the 0.3 default, also stays.

There is one edge I thought about. CureState's guard is only CanAttacked, not whether a bad state exists to remove. When the user is targetable but has no bad states, RemoveOneBadState probably does nothing, but the "cure" log line is still written, so something is shown. I count that as the effect happening and keep the pause. Detecting an empty removal would need knowledge of the ailment list that this switch does not have. The same reasoning applies to Dispell, DispellAll, Refresh and OppoRefresh.

Callers should notice only faster battle flow in these blocked or untargetable cases. OnEnd is still queued exactly once per call, through the same AddDelayedAction, for every key. No counters, logs, ailments or card piles change for any input. The public constants and the signatures of RunEffect and CheckStatementAction stay as they are.

A test should drive each affected key twice, with SkipPopEffect off and WaitingForEffect true, and record the delay handed to AddDelayedAction. The first run should have the guard failing: Sticking on the user for DiscardAll, Plating for TrashAll, Plating and Sticking on the opponent for OppoTrash and Falling, CanAttacked false on the relevant battler for the cure, dispel and refresh keys, and Chivalry at or above value for AddAilment. That run must give 0. The second run, with the guard passing, must give 0.3. A third run with SkipPopEffect on must give 0 either way. It is also worth checking that OnEnd is still called in the blocked case, so the battle does not stall waiting for it.

@@ -308,16 +308,18 @@
         case ACTION_NAME_ADDAILMENT:
             // Each point of Chivalry on the user lowers the ailment amount by one, floored at 0.
             // For example, value 3 with Chivalry 2 gives 1, and with Chivalry 5 gives 0, so
-            // nothing is applied. The field itself is overwritten, so running this same effect
-            // again starts from the lowered number.
+            // nothing is applied and there is no pause. The field itself is overwritten, so
+            // running this same effect again starts from the lowered number.
             if (user.AilmentList.Is ("Chivalry")) {
                 value = NumberHelper.Range (0, value - user.AilmentList.Has ("Chivalry"), int.MaxValue);
             }
             if (value > 0) {
                 user.Opponent.AddNewAilment (this);
                 user.Opponent.AfterAilment (this);
-            }
-            if (UserData.Instance.BasicData.SkipPopEffect) {
+                if (UserData.Instance.BasicData.SkipPopEffect) {
+                    waitTime = 0f;
+                }
+            } else {
                 waitTime = 0f;
             }
             break;
@@ -329,15 +331,17 @@
             }
             break;
         case ACTION_NAME_DISCARDALL:
-            // Sticking blocks being made to discard the hand. The pause below still runs when it
-            // blocks.
+            // Sticking blocks being made to discard the hand. Nothing is shown when it blocks, so
+            // there is no pause either.
             if (!user.AilmentList.Is ("Sticking")) {
                 user.DiscardAll ();
                 user.AddLog (LangManager.GetString ("TEXT_CARDTEXT_DISCARD_ALL"));
                 user.ThisParamCon.SetCardCounts (user);
                 UserData.Instance.OpenTutorial (11, 9);
-            }
-            if (UserData.Instance.BasicData.SkipPopEffect) {
+                if (UserData.Instance.BasicData.SkipPopEffect) {
+                    waitTime = 0f;
+                }
+            } else {
                 waitTime = 0f;
             }
             break;
@@ -347,8 +351,10 @@
                 user.TrashAll ();
                 user.AddLog (LangManager.GetString ("TEXT_CARDTEXT_TRASH_ALL"));
                 UserData.Instance.OpenTutorial (11, 9);
-            }
-            if (UserData.Instance.BasicData.SkipPopEffect) {
+                if (UserData.Instance.BasicData.SkipPopEffect) {
+                    waitTime = 0f;
+                }
+            } else {
                 waitTime = 0f;
             }
             break;
@@ -357,8 +363,10 @@
                 user.RemoveOneBadState ();
                 user.ThisParamCon.SetAilmentList (user);
                 user.AddLog (LangManager.GetString ("TEXT_CARDTEXT_CURE"));
-            }
-            if (UserData.Instance.BasicData.SkipPopEffect) {
+                if (UserData.Instance.BasicData.SkipPopEffect) {
+                    waitTime = 0f;
+                }
+            } else {
                 waitTime = 0f;
             }
             break;
@@ -367,8 +375,10 @@
                 user.ClearBadState ();
                 user.ThisParamCon.SetAilmentList (user);
                 user.AddLog (LangManager.GetString ("TEXT_CARDTEXT_CUREALL"));
-            }
-            if (UserData.Instance.BasicData.SkipPopEffect) {
+                if (UserData.Instance.BasicData.SkipPopEffect) {
+                    waitTime = 0f;
+                }
+            } else {
                 waitTime = 0f;
             }
             break;
@@ -377,8 +387,10 @@
                 user.Opponent.RemoveOneGoodState ();
                 user.Opponent.ThisParamCon.SetAilmentList (user.Opponent);
                 user.Opponent.AddLog (LangManager.GetString ("TEXT_CARDTEXT_DISPELL"));
-            }
-            if (UserData.Instance.BasicData.SkipPopEffect) {
+                if (UserData.Instance.BasicData.SkipPopEffect) {
+                    waitTime = 0f;
+                }
+            } else {
                 waitTime = 0f;
             }
             break;
@@ -387,8 +399,10 @@
                 user.Opponent.ClearGoodState ();
                 user.Opponent.ThisParamCon.SetAilmentList (user.Opponent);
                 user.Opponent.AddLog (LangManager.GetString ("TEXT_CARDTEXT_DISPELLALL"));
-            }
-            if (UserData.Instance.BasicData.SkipPopEffect) {
+                if (UserData.Instance.BasicData.SkipPopEffect) {
+                    waitTime = 0f;
+                }
+            } else {
                 waitTime = 0f;
             }
             break;
@@ -397,8 +411,10 @@
                 user.ClearTotalState ();
                 user.ThisParamCon.SetAilmentList (user);
                 user.AddLog (LangManager.GetString ("TEXT_CARDTEXT_REFRESH"));
-            }
-            if (UserData.Instance.BasicData.SkipPopEffect) {
+                if (UserData.Instance.BasicData.SkipPopEffect) {
+                    waitTime = 0f;
+                }
+            } else {
                 waitTime = 0f;
             }
             break;
@@ -407,8 +423,10 @@
                 user.Opponent.ClearTotalState ();
                 user.Opponent.ThisParamCon.SetAilmentList (user.Opponent);
                 user.AddLog (LangManager.GetString ("TEXT_CARDTEXT_OPPOREFRESH"));
-            }
-            if (UserData.Instance.BasicData.SkipPopEffect) {
+                if (UserData.Instance.BasicData.SkipPopEffect) {
+                    waitTime = 0f;
+                }
+            } else {
                 waitTime = 0f;
             }
             break;
@@ -440,8 +458,10 @@
                 user.Opponent.TrashAll ();
                 user.Opponent.AddLog (LangManager.GetString ("TEXT_CARDTEXT_TRASH_ALL"));
                 UserData.Instance.OpenTutorial (11, 9);
-            }
-            if (UserData.Instance.BasicData.SkipPopEffect) {
+                if (UserData.Instance.BasicData.SkipPopEffect) {
+                    waitTime = 0f;
+                }
+            } else {
                 waitTime = 0f;
             }
             break;
@@ -451,8 +471,10 @@
                 user.Opponent.AddLog (LangManager.GetString ("TEXT_CARDTEXT_DISCARD_ALL"));
                 user.Opponent.ThisParamCon.SetCardCounts (user.Opponent);
                 UserData.Instance.OpenTutorial (11, 9);
-            }
-            if (UserData.Instance.BasicData.SkipPopEffect) {
+                if (UserData.Instance.BasicData.SkipPopEffect) {
+                    waitTime = 0f;
+                }
+            } else {
                 waitTime = 0f;
             }
             break;
